When an attached image cannot be decoded, the chat writes only the exception text to the debug output, with no clue which message it was or what data arrived. A clipboard failure on "Copiar mensagem" only beeps and leaves no trace at all. Both failures need a debug line that is useful for diagnosis.

Today `Adicionar` catches any decode exception from `Image.FromStream` and writes "Imagem inválida no chat: " plus `ex.Message`. For GDI+ that message is usually the generic "Parameter is not valid." Several messages in a conversation can carry images, so the line says nothing about which one failed. It also does not show how large the buffer was or what its first bytes looked like, and those are what reveal a truncated upload or a non-image payload. The copy menu is worse. Its `ExternalException` handler only plays a beep, so a clipboard held by another process cannot be told apart from any other failure.

I want richer `Debug.WriteLine` output in both handlers and no change in behaviour. The decode failure should report `mensagem.Codigo`, the byte count, a hex dump of up to the first 8 bytes, the exception type name and its message. `BitConverter.ToString` with an offset and count gives the dump without any new dependency. The clipboard failure should report the message code, the text length and `ex.ErrorCode` in hex, because the HRESULT shows which clipboard error occurred. I keep using `Debug.WriteLine`, since that is the only diagnostic channel the file already uses, and I add no logging framework.

Some edge cases need care. The catch only runs inside the `if` that checked `ImagemBytes` is non-null and non-empty, and `ImagemBytes = null` happens after the try statement. So the buffer is still available inside the catch, and `Math.Min(8, tamanho)` keeps the dump in range for short buffers. The `[Imagem indisponível]` prefix and the nulling of `ImagemBytes` stay as they are, so callers that check `foto.ImagemBytes` is null afterwards still pass. In the clipboard handler `_selecionado` and its text are known to be non-null and non-empty, because the early return guards that.

For example, bytes {1,2,3} on message 4 currently log "Imagem inválida no chat: Parameter is not valid." With the change the line becomes "Imagem inválida no chat: mensagem 4, 3 bytes, início 01-02-03, ArgumentException: Parameter is not valid.", assuming GDI+ probably throws `ArgumentException` here, as it usually does. A test can only pin down the unchanged outcome: the prefixed text and the null buffer.

@@ -74,10 +74,16 @@
             BackColor = Color.FromArgb(239, 234, 226); TabStop = false;
             ToolStripMenuItem m = new ToolStripMenuItem("Copiar mensagem");
             // Acts on the bubble chosen by the last mouse press. A clipboard that cannot be
-            // accessed gets a beep instead of an exception.
+            // accessed gets a beep and a debug line instead of an exception.
             m.Click += delegate { if (_selecionado == null || string.IsNullOrEmpty(_selecionado.Mensagem.Texto)) return;
                 try { Clipboard.SetText(_selecionado.Mensagem.Texto); }
-                catch (System.Runtime.InteropServices.ExternalException) { System.Media.SystemSounds.Beep.Play(); } };
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // O HRESULT indica, por exemplo, se outro processo segurava a área de transferência.
+                    System.Diagnostics.Debug.WriteLine(string.Format("Falha ao copiar mensagem {0} ({1} caracteres): 0x{2:X8} {3}",
+                        _selecionado.Mensagem.Codigo, _selecionado.Mensagem.Texto.Length, ex.ErrorCode, ex.Message));
+                    System.Media.SystemSounds.Beep.Play();
+                } };
             _menu.Items.Add(m);
             _menu.Closed += delegate { if (PedirFoco != null) PedirFoco(); };
         }
@@ -89,10 +95,17 @@
             // Cópia independente do buffer: o balão sobrevive à mensagem de origem.
             try { using (System.IO.MemoryStream ms = new System.IO.MemoryStream(mensagem.ImagemBytes))
                   using (Image original = Image.FromStream(ms)) b.Imagem = new Bitmap(original); }
-            catch (Exception ex) { System.Diagnostics.Debug.WriteLine("Imagem inválida no chat: " + ex.Message);
+            catch (Exception ex)
+            {
+                // Código, tamanho e primeiros bytes identificam a mensagem e o formato recebido.
+                int tamanho = mensagem.ImagemBytes.Length;
+                System.Diagnostics.Debug.WriteLine(string.Format("Imagem inválida no chat: mensagem {0}, {1} bytes, início {2}, {3}: {4}",
+                    mensagem.Codigo, tamanho, BitConverter.ToString(mensagem.ImagemBytes, 0, Math.Min(8, tamanho)),
+                    ex.GetType().Name, ex.Message));
                 // A failed decode leaves the bubble as text only, with this notice put in front of
                 // the caller's text.
-                mensagem.Texto = "[Imagem indisponível]\n" + mensagem.Texto; }
+                mensagem.Texto = "[Imagem indisponível]\n" + mensagem.Texto;
+            }
             // Runs whether or not an image was present, because the if covers only the try
             // statement.
             mensagem.ImagemBytes = null;
